Prepare, CleanUpOnError and Commit in the download handler each carry their own identical copy of the code that releases the temp file stream. Have that release logic stated once for these three, so the copies cannot drift apart. Callers must see no difference in behaviour.

Three methods spell out the same four lines: check fileStream for null, dispose it, set the field to null. Prepare does it in its catch block, CleanUpOnError consists of nothing else, and Commit does it before touching the temp file. The pairing of dispose and clear matters, because the null check in one method relies on the others having cleared the field. With separate copies, a later change to one of them can quietly break that agreement.

The shortest route would be to have Prepare and Commit call CleanUpOnError. I don't want that in Commit, because closing the stream there is a normal step of a successful download, and a call named for errors would mislead. It would also mean that anything later added to the error cleanup runs on success too. A private CloseStream with a neutral name avoids both problems, and CleanUpOnError stays public as a thin call to it, since the asset bundle download operation calls it by that name.

Take Commit with an open stream: today it disposes the stream and leaves fileStream null, and through CloseStream it does the same. If CleanUpOnError runs again with fileStream already null, the check skips the body both before and after. In Prepare the field is assigned last in the try, so when a first call fails to open the file it is still null and nothing is disposed. Only a stream left from an earlier call gets closed there, and that remains so.

Order needs care. In Prepare the exception is still logged before the stream is closed, and SetError still follows. In Commit the close stays outside any try at that point, so an exception from the final flush still reaches the caller. A test should pin down that CleanUpOnError can be called twice without throwing, and that the temp file can be moved or deleted once Commit has closed it. The write path probably has its own disposal with different null handling, so I leave it out of this.

@@ -72,10 +72,7 @@
                 fileStream = new FileStream (tempFilePath, FileMode.Create, FileAccess.Write);
             } catch (Exception e) {
                 Debug.LogError(e);
-                if (fileStream != null) {
-                    fileStream.Dispose ();
-                    fileStream = null;
-                }
+                CloseStream ();
                 SetError(e, string.Format ("failed to prepare downloading: {0}.", assetBundleName));
                 return false;
             }
@@ -83,6 +80,14 @@
         }
 
         public void CleanUpOnError () {
+            CloseStream ();
+        }
+
+        /// <summary>
+        /// Does nothing when no stream is open; clearing the field marks the stream as released,
+        /// so a repeated call is harmless.
+        /// </summary>
+        void CloseStream () {
             if (fileStream != null) {
                 fileStream.Dispose ();
                 fileStream = null;
@@ -96,10 +101,7 @@
         public bool Commit () {
             // Disposing flushes buffered bytes and releases the handle, so the temp file is
             // complete and free to be moved.
-            if (fileStream != null) {
-                fileStream.Dispose ();
-                fileStream = null;
-            }
+            CloseStream ();
 
             // With dontCache set, the file stays at the temp path, which is where LoadAssetBundle
             // then reads it.
